The configuration tests can only play a single element pick. The fake desktop hands the same completion source to every search, so once that one task is completed, any later search finishes at once with the old element. This means the suite cannot check two behaviours that matter. A search started after a cancel must still store its own pick, and the late answer of the cancelled search must not overwrite it. Picking the same field a second time must replace the first pick. The fake should let a test answer each search separately, and these two cases should be covered.

Today the fake desktop in these tests exposes one `TaskCompletionSource<IUiElement>` named `Search`, and `GetUiElementAsync` returns `Search.Task` no matter how often it is called. Its summary says so openly: one completion source serves every call. That is enough for the two existing configuration tests, because each of them starts exactly one search. The combined-name test completes `Search` before the model ever asks. The cancel test completes it after `CancelActiveSearch`.

The gap shows up as soon as a test wants a second search. After a cancel, the user most likely clicks the search button again. With the current fake, that second `GetUiElementAsync` call gets the very same task as the cancelled one. Whatever the test passes to `SetResult` then answers both searches at once. The test cannot tell which search delivered the element, so "the late result of the cancelled search is dropped while the new one is stored" cannot be expressed. For the same reason, "picking the same field again replaces the first element" cannot be written either. Once `Search` has completed, a second search would finish immediately with the first element again.

I want the fake to give every search its own completion source, so a test can answer them one by one and in any order. I also want existing tests to keep working unchanged. Both of them touch `Search` directly, and the combined-name test completes it before `Execute` runs. So `Search` stays and keeps serving the first call. Every later call gets a fresh `TaskCompletionSource`. Each source handed out, including the first, is recorded in order in a public list, `Searches`. A test then reaches the n-th search as `Searches[n]` and can check how many searches the model actually started.

I considered replacing `Search` with a queue that the test fills before each `Execute`. It reads less naturally for the cancel cases, where the result has to arrive after the model has already asked. It would also force rewriting both existing tests. Pre-completing `Search` already covers the "answer is ready" case. A list of sources created on demand covers the "answer comes later" case. So the list is the smaller step.

For a single search nothing changes. The first call finds `Searches` empty, takes `Search`, appends it and returns `Search.Task`, exactly the task the existing tests complete. With the old fake, a second call would also have returned `Search.Task`. With the new one, it returns a new, still pending task, and `Searches.Count` is 2.

The first new test starts a `LastName` search, cancels it, and starts another `LastName` search. It asserts that the fake saw two searches. It completes the second search with one element, then the first with another, and expects `profile.LastName` to be the second element and `SeperateName` to be true. Answering the newer search first matters. It means the stale answer arrives last and is the one that could overwrite the field if the model did not drop it. The cancel test already shows that a dropped pick leaves `SeperateName` false, so a true value here shows that the new pick really went through.

The second new test picks `LastName`, completes that search, then picks `LastName` again and completes the second search with a different element. It expects `profile.LastName` to be the second element. With the old fake, the second `Execute` would have been answered instantly with the first element, so this case could not even be staged.

Both tests clear the `SynchronizationContext`, like the cancel test does, so that await continuations run inline inside `SetResult`. I register texts in `Texts` for every element handed out. The model probably reads the picked field's text for its preview, as it does for `Name`, and the fake's dictionary lookup throws for an unregistered element. The two elements differ in `Index`, so they stay distinct keys even if `Win32UiElement` compares by value. `Assert.Same` on the profile's field follows the combined-name test's `Assert.Same(nameField, profile.Name)`.

It still has to be checked that `SearchUiElementCommand` accepts a new `Execute` right after `CancelActiveSearch`. The cancel method's purpose suggests it frees the model for the next search, so I expect it does. The first new test pins this down too: `Assert.Equal(2, desktop.Searches.Count)` fails loudly if the second search never starts, instead of failing later on a confusing null.

Three comments must change with this. The file header says `TestDesktop` holds an element pick open until the test completes it, and it should now say each pick is held separately. The summary on `Search` claims one source serves every call, which becomes false. `GetUiElementAsync` needs a short note explaining that the first call gets `Search` and later calls get their own sources. No checks in the existing tests are loosened. The two new cases only add assertions.

@@ -3,8 +3,8 @@
  * saved to the per-test folder by a real Win32UiElementProvider or served by in-memory fakes. The
  * main and configuration models read the saved profiles and restore the one whose Id is stored in
  * Settings.Default.LastSelectedProfile. The fakes stand for the user's picks: TestWindowPicker
- * answers a window pick at once. TestDesktop holds an element pick open until the test completes
- * it, so a test can cancel a search before its result arrives.
+ * answers a window pick at once. TestDesktop holds each element pick open until the test completes
+ * it, so a test can cancel a search before its result arrives and answer later searches one by one.
  */
 using PatientBridge.Contracts.Interfaces;
 using PatientBridge.Contracts.Objects;
@@ -188,6 +188,52 @@
             Assert.False(profile.SeperateName);
         }
 
+        [Fact]
+        public void Configuration_keeps_the_search_started_after_a_cancel()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var desktop = new TestDesktop();
+            var dropped = new Win32UiElement { ClassName = "TEdit", Index = 0 };
+            var picked = new Win32UiElement { ClassName = "TEdit", Index = 2 };
+            desktop.Texts[dropped] = "Meier";
+            desktop.Texts[picked] = "Schmidt";
+            var profile = desktop.CreateProfile("Praxis");
+            var model = new ConfigurationViewModel(new IProvideUiElement[] { desktop }, null) { SelectedProfile = profile };
+
+            model.SearchUiElementCommand.Execute("LastName");
+            model.CancelActiveSearch();
+            model.SearchUiElementCommand.Execute("LastName");
+            Assert.Equal(2, desktop.Searches.Count);
+
+            // The new search is answered first, so the stale answer of the cancelled one arrives
+            // last and must not overwrite it.
+            desktop.Searches[1].SetResult(picked);
+            desktop.Searches[0].SetResult(dropped);
+
+            Assert.Same(picked, profile.LastName);
+            Assert.True(profile.SeperateName);
+        }
+
+        [Fact]
+        public void Configuration_replaces_a_field_that_is_picked_again()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var desktop = new TestDesktop();
+            var first = new Win32UiElement { ClassName = "TEdit", Index = 0 };
+            var second = new Win32UiElement { ClassName = "TEdit", Index = 3 };
+            desktop.Texts[first] = "Meier";
+            desktop.Texts[second] = "Schmidt";
+            var profile = desktop.CreateProfile("Praxis");
+            var model = new ConfigurationViewModel(new IProvideUiElement[] { desktop }, null) { SelectedProfile = profile };
+
+            model.SearchUiElementCommand.Execute("LastName");
+            desktop.Searches[0].SetResult(first);
+            model.SearchUiElementCommand.Execute("LastName");
+            desktop.Searches[1].SetResult(second);
+
+            Assert.Same(second, profile.LastName);
+        }
+
         /// <summary>
         /// Stands in for the user picking a window on the Windows desktop.
         /// </summary>
@@ -213,17 +259,32 @@
         private class TestDesktop : IProvideUiElement
         {
             /// <summary>
-            /// One completion source serves every GetUiElementAsync call; the test completes it
-            /// with SetResult to play the user's pick.
+            /// Serves the first GetUiElementAsync call; the test completes it with SetResult to play
+            /// the user's pick, before or after the model asks.
             /// </summary>
             public readonly TaskCompletionSource<IUiElement> Search = new TaskCompletionSource<IUiElement>();
+
+            /// <summary>
+            /// The completion source of every GetUiElementAsync call so far, in call order; the
+            /// first one is Search.
+            /// </summary>
+            public readonly List<TaskCompletionSource<IUiElement>> Searches = new List<TaskCompletionSource<IUiElement>>();
             public readonly Dictionary<IUiElement, string> Texts = new Dictionary<IUiElement, string>();
 
             public Guid ParserId { get; } = Guid.NewGuid();
 
             public bool CanProvide(WindowInfo windowInfo) => true;
 
-            public Task<IUiElement> GetUiElementAsync(WindowInfo windowInfo) => Search.Task;
+            /// <summary>
+            /// The first call gets Search; every later call gets a pending source of its own, so
+            /// each pick can be answered separately.
+            /// </summary>
+            public Task<IUiElement> GetUiElementAsync(WindowInfo windowInfo)
+            {
+                var search = Searches.Count == 0 ? Search : new TaskCompletionSource<IUiElement>();
+                Searches.Add(search);
+                return search.Task;
+            }
 
             /// <summary>
             /// The dictionary lookup throws for an element whose text was not registered in Texts.
